When a page transition fails, the navigation and tab bars can be left in the wrong state. A pop that throws or reports false still loses the leaving page's bar record, and the tab bar stays set for a page that never appears, so later pushes and pops work from the wrong page's setting. An animated push that throws leaves the new page with the previous page's bar visibility. After a failed pop, the bars should match the page that is still there, and a failed push should leave the new page with its own setting. Callers should still receive the same exception or result.

The renderer keeps one bar flag per page in pagesHaveToolbarsStack and changes it before it knows how a transition ends. OnPopViewAsync starts with an unconditional Pop() and then calls ToggleBottomBarOnPageToView, which sets the tab bar for the destination. The comment beside that call says the navigation stack still holds the leaving page at that moment. So if the rest of the pop throws, or the task yields false, the page can still be there while its flag is gone and the tab bar already belongs to another page.

The animated push has a smaller version of the same weakness. The new page borrows the previous page's bar state through Peek(), and its own value is set only after the base push and a 300 ms delay. If the base push throws, the line that ends the loan never runs. A page with HidesNavigationBar true, pushed from a page with a bar, then keeps HasNavigationBar true, although the flag just pushed for it is false.

Take flags of true for the root and false for a second page on top. Today a pop that returns false leaves only true, although the second page is still showing. The next animated push reads true from Peek() and lends a bar to the new page over a page that has none. A second attempt to pop removes the root's flag, and a third reaches Pop() on an empty stack and throws InvalidOperationException. With the new code the false goes back on top after the failed attempt, so the next push borrows false and a retried pop starts from the same two flags.

For the pop I keep the flag that Pop() returns, read the page's current HasNavigationBar value, and run the remaining work in RunPopAsync inside a try with a finally. If that work does not end in true, RestoreBarsAfterFailedPop puts the flag back, restores the bar value and sets the tab bar from the leaving page's own HideBottomBar. I restore HasNavigationBar because the body of the pop probably takes the bar away from the leaving page when the destination hides it; if it does not, the value is simply written back as it was. The finally swallows nothing, so the caller still gets the original exception or the false.

The obvious alternative is to delay Pop() until the base pop succeeds. I don't want that, because the transition relies on the top of the stack describing the destination while it runs, and every read during the pop would then see the leaving page instead. Catching only around the base call is also too narrow: anything that fails earlier in the pop, including the tab bar toggle, would still lose the flag. Splitting the method covers the whole sequence without changing its order.

Restoring must not be blind. A pop can report failure while the page goes away regardless, for instance if the element has been replaced in the meantime. The helper therefore does nothing when Element is null or its NavigationStack no longer contains the page, because another flag would then make the stack one entry too tall. I also assume navigation requests are probably run one after another, so that no other flag lands on top while a pop is awaited; that still has to be checked against the navigation page.

For the push I use try and finally around the base call and the delay, so a successful push keeps its 300 ms and a throwing one gives the page its own value at once. I leave the pushed flag in place on failure. The navigation page probably adds a page to its stack before it asks the renderer to show it, so removing the flag could cause the very mismatch I am trying to avoid. NotifyCurrentPageChanged still follows only a push that did not throw.

A test should drive a pop that throws and one that yields false, then check the flag order, HasNavigationBar and the tab bar, and that the exception or false reaches the caller. It should also cover a failed pop whose page has already left the stack, where no flag may return, and an animated push that throws. A successful pop must still remove exactly one flag. The text styling part of the class calls GetToolbar, which this work does not affect.

@@ -5,7 +5,8 @@
  * hooked on element change or attach and unhooked on detach. It also listens to the current page's
  * PropertyChanged, so bar-related property changes are reapplied straight away.
  * pagesHaveToolbarsStack holds one bar-visibility flag per page: pushes and inserts add a flag and
- * pops remove one, and animated transitions read it so the bar does not jump mid-animation. Layout
+ * pops remove one, which a failed pop puts back. Animated transitions read it so the bar does not
+ * jump mid-animation. Layout
  * stretches content children over the whole area, overlapping the toolbar.
  */
 using System.Linq;
@@ -362,11 +363,19 @@
                 NavigationPage.SetHasNavigationBar(view, pagesHaveToolbarsStack.Peek());
                 pagesHaveToolbarsStack.Push(!pageBase.HidesNavigationBar);
 
-                var result = await base.OnPushAsync(view, animated);
-
-                await Task.Delay(300);
-
-                NavigationPage.SetHasNavigationBar(view, !pageBase.HidesNavigationBar);
+                bool result;
+
+                try
+                {
+                    result = await base.OnPushAsync(view, animated);
+
+                    await Task.Delay(300);
+                }
+                finally
+                {
+                    // The borrowed bar state ends here even when the push throws.
+                    NavigationPage.SetHasNavigationBar(view, !pageBase.HidesNavigationBar);
+                }
 
                 (Element as TransparentNavigationPage)?.NotifyCurrentPageChanged();
                 return result;
@@ -376,8 +385,27 @@
         protected async override Task<bool> OnPopViewAsync(Page page, bool animated)
         {
             // Drops the leaving page's flag, so the top now describes the page being returned to.
-            pagesHaveToolbarsStack.Pop();
-
+            var hadToolbarFlag = pagesHaveToolbarsStack.Pop();
+            var hadNavigationBar = NavigationPage.GetHasNavigationBar(page);
+            var popped = false;
+
+            try
+            {
+                popped = await RunPopAsync(page, animated);
+                return popped;
+            }
+            finally
+            {
+                // Reached with popped false both when the pop throws and when it reports false.
+                if (!popped)
+                {
+                    RestoreBarsAfterFailedPop(page, hadToolbarFlag, hadNavigationBar);
+                }
+            }
+        }
+
+        async Task<bool> RunPopAsync(Page page, bool animated)
+        {
             // The navigation stack still holds the leaving page here, so Count - 2 is the
             // destination page.
             ToggleBottomBarOnPageToView();
@@ -446,6 +474,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives a page that stays after a failed pop its flag, navigation bar and tab bar state
+        /// back. Does nothing when the page has left the navigation stack all the same.
+        /// </summary>
+        void RestoreBarsAfterFailedPop(Page page, bool hadToolbarFlag, bool hadNavigationBar)
+        {
+            if (Element == null || !Element.Navigation.NavigationStack.Contains(page))
+            {
+                return;
+            }
+
+            pagesHaveToolbarsStack.Push(hadToolbarFlag);
+            NavigationPage.SetHasNavigationBar(page, hadNavigationBar);
+            Element.FindParent<BottomNavPage>()?.ToggleTabBarVisibility(BottomNavPage.GetHideBottomBar(page));
+        }
+
         protected async override Task<bool> OnPopToRootAsync(Page view, bool animated)
         {
             // Stack.ToArray lists the entries top first, so the last element is the root page's
